The timer can only run once: when it reaches its duration it stops and raises Completed. Anything that repeats, such as a cooldown cycle or a spawn wave, has to call Begin again from the Completed handler. That resets elapsed time to zero, so each cycle drifts late by the frame overshoot. I would like an option that makes the timer repeat on its own, stay in step with real time and still report each finished cycle.

Today `Update` adds `Time.deltaTime` to `Elapsed` and recomputes `_progress` while the timer is active. Once `Duration > 0.0f && Elapsed >= Duration`, it calls `Stop()` and then raises `Completed`. The comment there says this order exists so a handler can call `Begin` to restart. That is the only way to repeat today, and `Begin` sets `Elapsed = 0`. Whatever the last frame overshot the duration is thrown away. Take a duration of 1 with 0.6-second frames. The second frame leaves `Elapsed` at 1.2, `Completed` fires, and the handler's `Begin` starts the next cycle from 0. Every cycle therefore takes 1.2 seconds instead of 1, and the error keeps adding up.

I want a public `Loop` flag next to `ResetWhenStopped`, in the same style with a summary comment. When it is set and the duration is reached, the timer does not stop. It subtracts one `Duration` from `Elapsed`, recomputes `_progress` from the wrapped value, stays active and still raises `Completed` once per cycle. Keeping the remainder is what keeps cycles in step. In the same example, the second frame leaves `Elapsed` at 0.2 and progress at 0.2, and `Completed` fires. The third frame reaches 0.8. The fourth reaches 1.4, which wraps to 0.4 and fires again. Cycle boundaries stay on whole seconds even though frames do not land on them. With `Loop` left false, the path is exactly as before: `Stop()`, then `Completed`.

The code itself suggests another approach: leave everything alone and tell users to call `Begin` from `Completed`. That is the drifting behaviour described above, so it is not a fix. I also considered a `while` loop that raises `Completed` several times when one huge frame covers more than one duration. The tick logic in the same method fires at most once per frame, so I keep completion to once per frame as well. If `Elapsed` is still at or past `Duration` after the wrap, the next frame fires again and catches up. Nothing builds up without limit, because each pass subtracts a full `Duration`.

Edge cases: the wrap happens before `Completed` is raised. A handler therefore sees the new cycle's `Elapsed` and can end the looping by calling `Stop()`. If `ResetWhenStopped` is set, that `Stop` still resets the timer. The `Duration > 0.0f` guard still applies, so a zero or negative duration never completes or wraps, and no division by zero is introduced. `TickElapsed` and `TickCount` are not touched by the wrap, so ticks keep their own rhythm across cycles. `Curve` is still sampled at `Elapsed`, which now restarts near 0 each cycle. Two comments become partly false and need mending: the header comment, which says the timer stops once the duration is reached, and the comment above the completion check.

A test should pin several things down. With `Loop` set, a duration of 1 and frames of 0.6 should give `Completed` on the second and fourth frames. `Elapsed` should be about 0.2 and 0.4 after those frames, and `IsActive` should stay true. Calling `Stop` inside the handler should leave the timer stopped. With `Loop` false, the existing single completion and the stopped state should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * A frame-driven countdown timer component. Begin sets a duration, and each Update while the timer
  * is active adds Time.deltaTime, fires Tick at a fixed interval and, once the duration is reached,
- * stops and raises Completed. Pause, Resume, Stop and Reset only switch the state or clear
+ * stops (or, when Loop is set, starts the next cycle) and raises Completed. Pause, Resume, Stop
+ * and Reset only switch the state or clear
  * counters.
  */
 using System;
@@ -23,6 +24,12 @@
     /// Should this object be reset to its initial state when it's stopped?
     /// </summary>
     public bool ResetWhenStopped;
+
+    /// <summary>
+    /// Should this timer start over instead of stopping when it reaches its duration?
+    /// Any overshoot is carried into the next cycle and Completed is raised for every cycle.
+    /// </summary>
+    public bool Loop;
 
     #endregion
 
@@ -85,10 +92,20 @@
             _progress = Elapsed / Duration;
 
             // A zero or negative duration never completes. Stop runs before Completed, so a
-            // handler can call Begin to restart the timer.
+            // handler can call Begin to restart the timer. A looping timer instead rewinds by one
+            // Duration, keeping any overshoot, and stays active; a handler can call Stop to end it.
             if (Duration > 0.0f && Elapsed >= Duration)
             {
-                Stop();
+                if (Loop)
+                {
+                    Elapsed -= Duration;
+                    _progress = Elapsed / Duration;
+                }
+                else
+                {
+                    Stop();
+                }
+
                 if (Completed != null)
                     Completed(this);
             }
